The timeout passed to a connect or read does not limit how long the call takes. The read methods give every partial read the full timeout again, so a peer that sends a few bytes at a time can hold a caller many times longer than it asked for. A connect that has to try a second time starts over with the full timeout too.

Make the timeout cover the whole call, in both the blocking and the async versions. Running out should close the socket and raise ChannelException, even for slow reads that succeed today. Values meaning "no limit" must keep working.

The number a caller hands to a connect or a read looks like the longest time the call may take, but the present code treats it as the longest time any single wait may take. Read2 says so in its own comment: ReceiveTimeout applies to each Read, so the whole call can take longer than readTimeout. ReadAsync2 says the same of its timer, which is fresh on every pass. Both loops run until readLength bytes are in, so the real limit is the timeout multiplied by however many pieces the peer chooses to send.

Take Read2 with readLength 28 and readTimeout 500, and a peer that sends 7 bytes at 400, 800, 1200 and 1600 milliseconds. Each Read waits about 400 milliseconds, which is under 500, so nothing times out and the call returns 28 after roughly 1600. In the worst case, one byte per pass, the same arguments could hold the caller for close to 14 seconds. That matters here because Channel reads a 28-byte block with the device's transaction timeout, and a caller in that position presumably expects the transaction to end within that time.

The connect methods have a smaller form of the same fault. When the first attempt reports SocketError.IsConnected, Connect closes the socket, builds a new client and waits connectTimeOut again. With 3000, a first attempt that gives that error after 1000 milliseconds is followed by a second wait of up to 3000, so the call can last 4000. ConnectAsync does the same through its two-pass loop, where each pass starts a Task.Delay of the full connectTimeOut.

So the cause is one and the same in four methods: the raw timeout is used at every wait, and nothing remembers how much of it is already gone. What I want is a small object that starts a clock when the waiting begins and answers, at each wait, how many milliseconds are left. I call it TimeBudget and nest it in the class, since nothing outside has a use for it. It runs on Stopwatch, which comes from a namespace the file already imports and does not jump when the system clock is changed.

For ReadAsync2 I also consider one timer task created before the loop and raced against every read. It works, but it moves the token source and the whole set of catch blocks out of the loop, and it does nothing for Read2, where the limit has to become a socket option. Asking for the remaining time at each pass fits all four methods and leaves the existing error handling in place.

The special values need care. For a wait handle or Task.Delay, -1 means wait forever and 0 means do not wait at all. For ReceiveTimeout, both 0 and -1 mean no limit. TimeBudget therefore hands back any limit of zero or less exactly as it was given, so each of these calls receives the value it receives today. Only a positive limit counts down, and it stops at 0.

That stop at 0 hides a trap in Read2. If the budget runs out between two passes and I copy the 0 into ReceiveTimeout, the socket reads it as no limit, and the call that should end now could block for good. So Read2 takes the remaining value once per pass, ends the call if readTimeout is positive and the value is 0, and otherwise gives that same value to the socket. Reading the property twice, once for the test and once for the option, would leave a gap in which it could drop to 0.

The async read has a milder version of this. Task.Delay with 0 is complete at once, but Task.WhenAny is given the read first, so a read that finishes immediately would still win after the limit has passed. I put the same check ahead of the read there, so that both versions stop at the same point. In the connect methods a remaining 0 is harmless: WaitOne(0) merely looks at the handle, and a delay of 0 loses only to a connect that is already done.

With the new lines, the trickling peer plays out differently. The first Read returns 7 bytes at 400 milliseconds, about 100 are left, ReceiveTimeout is set to that, and the next 7 bytes are not due until 800. The call fails close to the 500 mark, subject to how finely the platform times its socket options. In the connect example the second attempt gets about 2000 milliseconds, and the total stays near 3000.

The timeout failure itself should look familiar. Connect, ConnectAsync and ReadAsync2 all repeat the same three statements: close, create a SocketException with TimeoutErrorCode, wrap it in a ChannelException. Since Read2 now needs them as well, I gather them in CloseOnTimeout, which returns the exception so that the throw stays visible where it happens. The places that throw inside a try today keep doing so, and what reaches their callers is therefore unchanged.

In Read2 I throw ahead of the try, so the general catch does not wrap the exception a second time. A limit that expires while Read is blocking still arrives as an IOException and is wrapped by the existing catch. A caller of Read2 can thus find either an IOException or a SocketException inside the ChannelException, depending on whether the time runs out during a read or between two. In both cases the outer type is ChannelException and the socket is closed. Code that inspects the inner exception would be worth checking.

There is one deliberate change that callers will feel. A slow but steady peer that gets through today, because each piece arrives inside the limit, will now time out once the sum passes it. That is the point of the change, but someone who has picked a small timeout on the assumption that it applies per piece will have to raise it. I spell out the new meaning in the comments on readTimeout and on the connect methods, and I correct the ones that describe a limit per read.

Tests should pin the total and not the single wait. A local listener that sends 4 of 10 bytes in pieces, each inside the limit but adding up to more than it, should make Read2 and ReadAsync2 fail with ChannelException well before the sum of the gaps, and HasValidSocket should be false afterwards. The same listener sending everything promptly should still give 10, and one that closes after 4 bytes should still give 4. Read2 with 0 and with -1 should wait out a slow peer as before, which also guards the trap around 0. The second connect attempt is hard to provoke on demand, so that part probably rests on review.

@@ -5,7 +5,8 @@
  * Connect or ConnectAsync must run first, because the read and write methods use socketClient
  * directly. A failed or timed-out read or write closes the socket before it rethrows as
  * ChannelException, so the caller has to connect again. The read methods loop until the requested
- * byte count arrives or the peer ends the stream.
+ * byte count arrives or the peer ends the stream. A connect or read timeout covers the whole call:
+ * all passes of a read, and both tries of a connect, draw on the same limit.
  */
 using JaltaTec.EvtaVel;
 using JaltaTec.Util;
@@ -262,7 +263,54 @@
         }
 
         /// <summary>
-        /// Opens the connection to the given end point within the connect timeout.
+        /// Tracks how much of one call's timeout is left, so that a call that waits more than once
+        /// takes every wait from the same limit.
+        /// </summary>
+        sealed class TimeBudget
+        {
+            readonly int limit;
+            readonly Stopwatch elapsed;
+
+            /// <summary>
+            /// The clock starts here, so create the budget right before the first wait it covers.
+            /// </summary>
+            internal TimeBudget(int limit)
+            {
+                this.limit = limit;
+                this.elapsed = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Milliseconds left of a positive limit, never below 0. A limit of 0 or less is
+            /// returned as given, because waits and socket options each attach their own meaning
+            /// to those values.
+            /// </summary>
+            internal int Remaining
+            {
+                get
+                {
+                    if (limit <= 0)
+                        return limit;
+
+                    long left = limit - elapsed.ElapsedMilliseconds;
+                    return left > 0 ? (int)left : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and builds the timeout error for the caller to throw.
+        /// </summary>
+        ChannelException CloseOnTimeout()
+        {
+            Close();
+            SocketException socketException = new SocketException(TimeoutErrorCode);
+            return new ChannelException(new ChannelEventArgs(socketException.Message), socketException);
+        }
+
+        /// <summary>
+        /// Opens the connection to the given end point within the connect timeout, which also
+        /// covers the second attempt made when the socket reports it is already connected.
         /// </summary>
         /// <param name="ipEndPoint"></param>
         /// <param name="connectTimeOut"></param>
@@ -309,13 +357,16 @@
             // Connect
             if (!IsConnected())
             {
+                // Declared outside the try, because the second attempt in the catch block below
+                // has to live on what the first one leaves over.
+                TimeBudget budget = new TimeBudget(connectTimeOut);
                 try
                 {
-                    // BeginConnect plus WaitOne bounds the wait: with connectTimeOut 3000 the call
-                    // waits up to three seconds. On timeout the socket is closed, the pending
-                    // connect is abandoned, and a timeout SocketException is wrapped.
+                    // BeginConnect plus WaitOne bounds the wait: with connectTimeOut 3000 both
+                    // attempts together wait up to three seconds. On timeout the socket is closed,
+                    // the pending connect is abandoned, and a timeout SocketException is wrapped.
                     IAsyncResult iasyncResult = socketClient.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
-                    if (iasyncResult.AsyncWaitHandle.WaitOne(connectTimeOut))
+                    if (iasyncResult.AsyncWaitHandle.WaitOne(budget.Remaining))
                     {
                         // EndConnect rethrows any connect failure, such as a refused connection,
                         // into the catch blocks below.
@@ -323,15 +374,13 @@
                     }
                     else
                     {
-                        Close();
-                        SocketException socketException = new SocketException(TimeoutErrorCode);
-                        throw new ChannelException(new ChannelEventArgs(socketException.Message), socketException);
+                        throw CloseOnTimeout();
                     }
                 }
                 catch (SocketException ex)
                 {
                     // A socket that reports it is already connected is discarded, and one more
-                    // attempt is made on a fresh client with the same timeout.
+                    // attempt is made on a fresh client within the time that is left.
                     if (ex.SocketErrorCode == SocketError.IsConnected)
                     {
                         //Completed the connect operation so socket seems to be already connected, so close and restart
@@ -340,15 +389,13 @@
                         socketClient = new TcpClient(AddressFamily.InterNetwork);
                         socketClient.NoDelay = disableNagle;
                         IAsyncResult iasyncResult2 = socketClient.BeginConnect(ipEndPoint.Address, ipEndPoint.Port, null, null);
-                        if (iasyncResult2.AsyncWaitHandle.WaitOne(connectTimeOut))
+                        if (iasyncResult2.AsyncWaitHandle.WaitOne(budget.Remaining))
                         {
                             socketClient.EndConnect(iasyncResult2);
                         }
                         else
                         {
-                            Close();
-                            SocketException socketException = new SocketException(TimeoutErrorCode);
-                            throw new ChannelException(new ChannelEventArgs(socketException.Message), socketException);
+                            throw CloseOnTimeout();
                         }
                     }
                     else
@@ -373,6 +420,7 @@
 
         /// <summary>
         /// Opens the connection to the given end point within the connect timeout, retrying once if the socket reports it is already connected.
+        /// The retry gets only the time that the first try has left over.
         /// </summary>
         /// <param name="ipEndPoint"></param>
         /// <param name="connectTimeOut"></param>
@@ -412,6 +460,9 @@
             // Connect
             if (!IsConnected())
             {
+                // Started before the loop, so both passes share connectTimeOut.
+                TimeBudget budget = new TimeBudget(connectTimeOut);
+
                 // At most two passes; a second pass only runs after the already-connected case
                 // below.
                 for (var numTries = 0; numTries < 2; numTries++) // 2 tries such as the legacy code above
@@ -422,7 +473,7 @@
                         // The connect task and the timer race; whichever finishes first decides
                         // the outcome.
                         Task connect = socketClient.ConnectAsync(ipEndPoint.Address, ipEndPoint.Port);
-                        Task connectTimeOutMillisecTask = Task.Delay(connectTimeOut, cancellationToken.Token);
+                        Task connectTimeOutMillisecTask = Task.Delay(budget.Remaining, cancellationToken.Token);
 
                         var completedTask = await Task.WhenAny(connect, connectTimeOutMillisecTask).ConfigureAwait(false);
                         if (completedTask == connectTimeOutMillisecTask)
@@ -432,9 +483,7 @@
                             // once.
                             cancellationToken.Cancel();
 
-                            Close();
-                            SocketException socketException = new SocketException(TimeoutErrorCode);
-                            throw new ChannelException(new ChannelEventArgs(socketException.Message), socketException);
+                            throw CloseOnTimeout();
                         }
 
                         // Awaiting the finished connect task rethrows its failure, so a refused
@@ -601,22 +650,32 @@
         /// <param name="readBuffer"></param>
         /// <param name="readOffset"></param>
         /// <param name="readLength"></param>
-        /// <param name="readTimeout"></param>
+        /// <param name="readTimeout">Milliseconds allowed for the whole call, however many reads
+        /// it takes; 0 or -1 waits without a limit.</param>
         public int Read2(byte[] readBuffer, int readOffset, int readLength, int readTimeout)
         {
             // Keeps reading until readLength bytes are in the buffer or the peer ends the stream.
             // With readLength 10, reads of 4 and then 6 return 10, while a close after the first 4
-            // returns 4. ReceiveTimeout applies to each Read, so the whole call can take longer
-            // than readTimeout. With readLength 0, Read returns 0 at once and the result is 0.
+            // returns 4. With readLength 0, Read returns 0 at once and the result is 0.
+            // ReceiveTimeout applies to a single Read, so each pass lowers it to what is left of
+            // readTimeout: with 500, a first Read that takes 400 leaves 100 for all the others.
             int totalBytesReceived = 0;
+            TimeBudget budget = new TimeBudget(readTimeout);
 
             socketClient.SendTimeout = readTimeout;
-            socketClient.ReceiveTimeout = readTimeout;
 
             do
             {
+                // Taken once per pass and checked before use, because the socket would read a
+                // ReceiveTimeout of 0 as no limit at all.
+                int remaining = budget.Remaining;
+                if (readTimeout > 0 && remaining == 0)
+                    throw CloseOnTimeout();
+
                 try
                 {
+                    socketClient.ReceiveTimeout = remaining;
+
                     // Each pass writes after the bytes already received and asks only for the
                     // remainder.
                     int receivedBytes =  socketClient.GetStream().Read(readBuffer, readOffset + totalBytesReceived, readLength - totalBytesReceived);
@@ -668,12 +727,15 @@
         /// <param name="readBuffer"></param>
         /// <param name="readOffset"></param>
         /// <param name="readLength"></param>
-        /// <param name="readTimeout"></param>
+        /// <param name="readTimeout">Milliseconds allowed for the whole call, however many reads
+        /// it takes; -1 waits without a limit.</param>
         public async Task<int> ReadAsync2(byte[] readBuffer, int readOffset, int readLength, int readTimeout)
         {
-            // Works like Read2, but each pass races the read against a fresh readTimeout timer, so
-            // the limit applies to each read, not to the whole call.
+            // Works like Read2, but each pass races the read against a timer. The timer gets only
+            // what earlier passes have left of readTimeout, so the limit applies to the whole
+            // call.
             int totalBytesReceived = 0;
+            TimeBudget budget = new TimeBudget(readTimeout);
 
             socketClient.SendTimeout = readTimeout;
             socketClient.ReceiveTimeout = readTimeout;
@@ -687,8 +749,14 @@
                 var cancellationToken = new CancellationTokenSource();
                 try
                 {
+                    // Checked before the read starts, because a read that completes at once would
+                    // win the race below even with no time left.
+                    int remaining = budget.Remaining;
+                    if (readTimeout > 0 && remaining == 0)
+                        throw CloseOnTimeout();
+
                     Task<int> read = socketClient.GetStream().ReadAsync(readBuffer, readOffset + totalBytesReceived, readLength - totalBytesReceived, cancellationToken.Token);
-                    Task receiveTimeOutMillisecTask = Task.Delay(readTimeout, cancellationToken.Token);
+                    Task receiveTimeOutMillisecTask = Task.Delay(remaining, cancellationToken.Token);
 
                     var completedTask = await Task.WhenAny(read, receiveTimeOutMillisecTask).ConfigureAwait(false);
                     if (completedTask == receiveTimeOutMillisecTask)
@@ -697,9 +765,7 @@
                         // pending read, and a timeout error is thrown.
                         cancellationToken.Cancel();
 
-                        Close();
-                        SocketException socketException = new SocketException(TimeoutErrorCode);
-                        throw new ChannelException(new ChannelEventArgs(socketException.Message), socketException);
+                        throw CloseOnTimeout();
                     }
 
                     // The read has already finished when it wins the race, so Result does not
